The leftover scan tests check only the happy paths. Safe is tested with an install folder but never shown to skip data folders that merely share the app's name. Nothing shows what Safe does when an app records no install location. The Advanced and Expert tests never give an install location, so nobody checks that the deeper levels still report the install folder at High and preselected, or still flag a protected one. The scan levels are the product's main safety promise, so each of these behaviours needs a test.

The class runs the real LeftoverScanService against real folders. The header comment states the contract: for a name that matches nothing else, a Safe scan returns just the install folder, and Advanced and Expert also match data folders by name. The existing tests cover only part of that. SafeScan_FindsTheInstallFolderPreselected runs with no data folder on disk. That means "just the install folder" is never tested against a folder that could tempt Safe into matching by name. DeeperScans_FindDataFoldersByName builds its app with no InstallLocation at all, so the deeper levels are only checked for the name-matching half of their job.

That leaves three gaps, each tied to the level contract. First, Safe has to ignore a folder named exactly after the app, even though Advanced rates that same folder Medium. If Safe started matching by name, no test would notice. Second, an app with no install location is common in real uninstall entries. Safe has nothing to work from there, so it should return an empty list. It should not guess, and it should not fail. Third, Advanced and Expert must still report the install folder as Safe does: High, a Directory, and preselected. They must also still flag a protected location instead of offering it for deletion.

I want all new tests to make their data folders the way the existing test does, under local app data and named with the per-instance _name. That way the Dispose prefix sweep cleans them up. Repeating Directory.CreateDirectory(Path.Combine(_local, _name + ...)).FullName in every test is noisy, so I'll add a small private helper that takes an optional suffix and returns the full path. With an empty suffix it produces exactly the _name folder, which Dispose's "_name*" pattern already matches, so the Dispose comment stays true. I am leaving the existing deeper-scan test as it is rather than rewriting it around the helper. Its two explicit lines read clearly, and nothing in it needs to change.

For the empty case, the test creates a matching data folder first and then runs Safe with only DisplayName set. Under the header's contract the result is empty. A scan that fell back to name matching would return the _name folder and fail the test. Without the data folder the test would pass even for a scan that did fall back. That folder is what makes the assertion meaningful.

The Safe-ignores-names test pairs InstallLocation = _files.Root with a _name folder in local app data. Assert.Single over the result pins both things at once: the install folder is present, and the data folder is not. One example shows the split. Suppose _name is "Leftover1a2b3c4d" and the folder is %LOCALAPPDATA%\Leftover1a2b3c4d. Safe must give one candidate whose Target is _files.Root. Advanced with the same app must give at least two: _files.Root at High and that folder at Medium.

For the deeper levels I use a Theory over ScanLevel.Advanced and ScanLevel.Expert, because the expectation is identical at both levels. Two near-copies of the same Fact would drift apart over time. The test looks up the install entry with Assert.Single filtered on Target instead of Assert.Single over the whole list. Deeper scans may legitimately return other hits, and the test should not depend on what else the machine contains. It checks Kind and Confidence together as a tuple, in the same style as the first Safe test. It also asserts IsSelected, and it asserts that the name match is a separate Medium entry. That catches a scan that merges the two entries or lets the weaker rating overwrite the install folder's.

The protected case at deeper levels is the riskiest one. An Expert scan turning the user profile into a selected candidate would be far worse than a missed leftover. A second Theory reuses the user profile as InstallLocation, exactly as the existing Safe test does. It picks that entry out by Target and asserts IsProtected true and IsSelected false. The filter matters here because the profile scanned at Expert could plausibly pull in other candidates, and this test should not care about those.

Nothing outside this test class changes. The service, models and existing assertions stay as they are. Every existing check keeps its current strength. The header comment gets an added clause and one more sentence so it describes the empty-location behaviour and the install folder's treatment at every level. That keeps the comment truthful about what the suite now pins down.

@@ -3,7 +3,9 @@
  * rates each hit. Each test instance gets a random app name, so its folders under local app data
  * can be found and deleted by prefix afterwards. The install-folder tests use the TestFiles temp
  * folder or the user profile instead. For a name that matches nothing else, a Safe scan returns
- * just the install folder, while Advanced and Expert also match data folders by name.
+ * just the install folder, or nothing when the app records no install location, while Advanced
+ * and Expert also match data folders by name. The deeper levels report those matches next to the
+ * install folder, which keeps its High rating and its protection check at every level.
  */
 using SELVEZO.CleanUninstaller.Models;
 using SELVEZO.CleanUninstaller.Services;
@@ -20,6 +22,12 @@
     private readonly string _name = "Leftover" + Guid.NewGuid().ToString("N")[..8];
     private readonly string _local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     private readonly LeftoverScanService _scan = new(new SystemProtectionService());
+
+    /// <summary>
+    /// Creates a folder under local app data named after this test's app, so Dispose removes it.
+    /// </summary>
+    private string CreateDataFolder(string suffix = "") =>
+        Directory.CreateDirectory(Path.Combine(_local, _name + suffix)).FullName;
 
     public void Dispose()
     {
@@ -46,6 +54,16 @@
     }
 
     [Fact]
+    public async Task SafeScan_WithoutAnInstallLocation_FindsNothing()
+    {
+        // A matching data folder exists, but Safe only looks at the install location, so an app
+        // that records none leaves nothing to report.
+        CreateDataFolder();
+
+        Assert.Empty(await _scan.ScanAsync(new InstalledApp { DisplayName = _name }, ScanLevel.Safe));
+    }
+
+    [Fact]
     public async Task SafeScan_FlagsAProtectedInstallFolder()
     {
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -56,6 +74,18 @@
 
         Assert.True(found.IsProtected);
         Assert.False(found.IsSelected);
+    }
+
+    [Fact]
+    public async Task SafeScan_IgnoresDataFoldersThatOnlyMatchByName()
+    {
+        CreateDataFolder();
+        var app = new InstalledApp { DisplayName = _name, InstallLocation = _files.Root };
+
+        // Advanced would rate the exact-name folder Medium; Safe must not report it at all.
+        var found = Assert.Single(await _scan.ScanAsync(app, ScanLevel.Safe));
+
+        Assert.Equal(_files.Root, found.Target);
     }
 
     [Fact]
@@ -77,4 +107,36 @@
         Assert.Equal(MatchConfidence.Medium, Assert.Single(expert, c => c.Target == named).Confidence);
         Assert.Equal(MatchConfidence.Low, Assert.Single(expert, c => c.Target == looser).Confidence);
     }
+
+    [Theory]
+    [InlineData(ScanLevel.Advanced)]
+    [InlineData(ScanLevel.Expert)]
+    public async Task DeeperScans_KeepTheInstallFolderAtHighNextToDataFolders(ScanLevel level)
+    {
+        var named = CreateDataFolder();
+        var app = new InstalledApp { DisplayName = _name, InstallLocation = _files.Root };
+
+        var found = await _scan.ScanAsync(app, level);
+
+        // The install folder keeps the rating and preselection a Safe scan gives it, and the name
+        // match is reported as its own, lower-rated entry rather than replacing it.
+        var install = Assert.Single(found, c => c.Target == _files.Root);
+        Assert.Equal((LeftoverKind.Directory, MatchConfidence.High), (install.Kind, install.Confidence));
+        Assert.True(install.IsSelected);
+        Assert.Equal(MatchConfidence.Medium, Assert.Single(found, c => c.Target == named).Confidence);
+    }
+
+    [Theory]
+    [InlineData(ScanLevel.Advanced)]
+    [InlineData(ScanLevel.Expert)]
+    public async Task DeeperScans_StillFlagAProtectedInstallFolder(ScanLevel level)
+    {
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        var found = await _scan.ScanAsync(new InstalledApp { DisplayName = _name, InstallLocation = profile }, level);
+
+        var install = Assert.Single(found, c => c.Target == profile);
+        Assert.True(install.IsProtected);
+        Assert.False(install.IsSelected);
+    }
 }
